The 940 form model carries amounts that follow from other amounts on the same form: the line 6 subtotal, the line 8 taxable wages, and the balance due and overpayment on lines 14 and 15. Only the line 12 and line 17 comparison has any indicator, so a form whose other totals disagree looks the same as a correct one.

Let callers ask the model whether each of those lines agrees with the lines it follows from, and whether anything on the form disagrees. Blank amounts count as zero; unreadable ones never agree. Stored values and the saved JSON must stay as they are.

The model stores its amounts as strings, and its own comment says that arithmetic on them needs parsing and that the caller must handle an empty or null value. Several of those strings are not independent. Line 6 is the sum of lines 4 and 5, line 8 is what remains of the total payments after the subtotal, and lines 14 and 15 both come from comparing line 12 with line 13. Nothing in these properties ties one to another, because each is a plain getter and setter.

The one trace of consistency checking is IsLine12UnMatchLine17, a settable boolean that this class does not compute at that point. It is probably filled in by whatever code prepares the form. For the other dependent lines there is no counterpart, so a caller who wants to know whether the subtotal is right has to parse three strings and decide alone what a blank means. Two callers could easily decide differently, and the relationships belong to the form itself, so the model is the natural place for them.

I could compute the dependent lines and write them back into the string properties. I don't want that, because it would overwrite something a user or an import has put there, and it would force me to pick an output format for amounts. A check that only reads is enough to expose a disagreement and leaves the decision about it to the caller. I keep the UnMatch wording of the existing flag, awkward as it is, so the new members read as part of the same family.

The checks should be methods and not get-only properties. The file uses Newtonsoft.Json, which writes public get-only properties by default, so a computed property would appear in the output unless it were marked to be ignored. Methods are not serialized at all, so the JSON keeps its shape with no further attributes. IRS940Model holds this class as its Form property and creates it with the parameterless constructor; both keep compiling and behaving as they do now.

Reading an amount needs one rule used everywhere. Null, empty or whitespace reads as zero, which fits a paper form where an unused line is left empty. Anything else is parsed with the currency number style, so a dollar sign, thousands separators and parentheses for negatives are accepted. I build the number format explicitly with a dollar symbol instead of using the current culture; otherwise the same text could be read differently on a machine with other regional settings.

Text that cannot be parsed needs care. If the reader returns a null decimal, a direct inequality between the reported line and the expected value goes wrong when both are unreadable: null compared with null counts as equal, and the check would call garbage a match. So the comparison helper first requires the reported amount to have a value and only then compares. An unreadable input makes the expected value null through lifted arithmetic, and a readable reported line never equals that, so both directions end in a mismatch.

Take lines 4 and 5 as "2,000.00" and "5,500.00" with a Subtotal of "9,000.00". Today the model holds the three strings and offers nothing that says they disagree. With the new check the expected subtotal is 7500, the reported one is 9000, and IsSubtotalUnMatch returns true. If Subtotal is "$7,500.00" it returns false, since the comparison is between decimals and not between texts.

Lines 14 and 15 share one idea: each is the excess of one amount over the other, never below zero. With line 12 at "420.00" and line 13 at "500.00", the expected balance due is 0 and the expected overpayment is 80. A blank BalanceDue agrees, while a blank Overpayment does not, because blank reads as zero. For line 8 I apply no such floor. If the subtotal exceeds the total payments, the difference is negative, and a line showing zero is then reported, which is useful because the inputs themselves are suspicious.

The taxable wages check uses the Subtotal as reported, not one recomputed from lines 4 and 5. That way a single wrong subtotal carried consistently into line 8 is reported once, at the line where the mistake is. The overall question combines the four checks with IsLine12UnMatchLine17, so it is only as current as that flag. I leave the flag itself alone, since callers probably set it and its stored value should keep its meaning. Comparisons are exact to the cent; a form rounded line by line could therefore be reported, and I prefer that to inventing a tolerance.

Tests should pin down that a newly created model reports no disagreement, that each check turns true when its own line is off by a cent, and that formatted and plain amounts compare equal. They should also cover unreadable text on the reported side, on the input side and on both at once, plus the overpayment case above. One more test should serialize a model and confirm that none of the new names appear in the JSON. The comment about parsing also needs a short addition, because these checks handle blanks themselves while callers reading the strings directly still have to.

@@ -1,8 +1,10 @@
 /*
  * Holds the entered and computed values of the 940 form, mostly as strings. Three enum choices are
  * written to JSON as their names through StringEnumConverter, and Schedule A, worksheet and tax
- * liability details sit in nested models.
+ * liability details sit in nested models. The UnMatch methods tell whether the lines that follow
+ * from other lines agree with them; they change no value and are not part of the JSON.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using RalmeVia.Module.PRPay17.Data.Enums;
@@ -27,7 +29,7 @@
         public bool HasRetirement { get; set; }
         /// <summary>
         /// Amounts are strings, so arithmetic on them needs parsing, and the caller must handle an
-        /// empty or null value.
+        /// empty or null value. The UnMatch methods below read a blank amount as zero.
         /// </summary>
         public string FUTATaxBeforeAdjustments { get; set; }
         // Line 4:
@@ -36,10 +38,24 @@
         public string PaymentsInExcessOf7000 { get; set; }
         // Line 6:
         public string Subtotal { get; set; }
+        /// <summary>
+        /// True when line 6 is not the sum of lines 4 and 5.
+        /// </summary>
+        public bool IsSubtotalUnMatch()
+        {
+            return !IsAmount(Subtotal, ReadAmount(PaymentsExemptFromFUTA) + ReadAmount(PaymentsInExcessOf7000));
+        }
         // Line 7:
         public string TotalPayments { get; set; }
         // Line 8:
         public string TotalTaxableFUTAWages { get; set; }
+        /// <summary>
+        /// True when line 8 is not the total payments less the subtotal as reported.
+        /// </summary>
+        public bool IsTotalTaxableFUTAWagesUnMatch()
+        {
+            return !IsAmount(TotalTaxableFUTAWages, ReadAmount(TotalPayments) - ReadAmount(Subtotal));
+        }
         // Line 9:
         [JsonConverter(typeof(StringEnumConverter))]
         public WagesExcludedFromStateUnempTax WagesExcludedFromStateUnempTax { get; set; } = 0;
@@ -66,6 +82,20 @@
         /// </summary>
         public string Overpayment { get; set; }
         /// <summary>
+        /// True when line 14 is not the excess of line 12 over line 13, or zero if there is none.
+        /// </summary>
+        public bool IsBalanceDueUnMatch()
+        {
+            return !IsAmount(BalanceDue, ExcessOver(TotalTaxAfterAdjustments, TaxDepositedForTheYear));
+        }
+        /// <summary>
+        /// True when line 15 is not the excess of line 13 over line 12, or zero if there is none.
+        /// </summary>
+        public bool IsOverpaymentUnMatch()
+        {
+            return !IsAmount(Overpayment, ExcessOver(TaxDepositedForTheYear, TotalTaxAfterAdjustments));
+        }
+        /// <summary>
         /// Line 16
         /// </summary>
         [JsonConverter(typeof(StringEnumConverter))]
@@ -85,5 +115,40 @@
         }
 
         public bool IsLine12UnMatchLine17 { get; set; }
+        /// <summary>
+        /// True when the flag above is set or any of the UnMatch methods returns true.
+        /// </summary>
+        public bool HasUnMatchLine()
+        {
+            return IsLine12UnMatchLine17 || IsSubtotalUnMatch() || IsTotalTaxableFUTAWagesUnMatch()
+                || IsBalanceDueUnMatch() || IsOverpaymentUnMatch();
+        }
+
+        // Fixed format, so that the result does not depend on the culture of the machine:
+        private static readonly NumberFormatInfo AmountFormat = new NumberFormatInfo { CurrencySymbol = "$" };
+
+        // An amount that cannot be read never matches, not even another unreadable one:
+        private static bool IsAmount(string line, decimal? expected)
+        {
+            decimal? amount = ReadAmount(line);
+            return amount.HasValue && amount == expected;
+        }
+
+        private static decimal? ExcessOver(string total, string deducted)
+        {
+            decimal? excess = ReadAmount(total) - ReadAmount(deducted);
+            return excess < 0m ? 0m : excess;
+        }
+
+        // Blank reads as zero, unreadable text as null:
+        private static decimal? ReadAmount(string line)
+        {
+            if (string.IsNullOrWhiteSpace(line))
+            {
+                return 0m;
+            }
+            decimal amount;
+            return decimal.TryParse(line, NumberStyles.Currency, AmountFormat, out amount) ? amount : (decimal?)null;
+        }
     }
 }
